When an instrument's symbol or server inum changes, the collection keeps the entries stored under the earlier values. Updating the instrument adds new entries beside the old ones, and removing it clears only the current ones, so a lookup by an outdated symbol or inum still returns an instrument that was renamed or removed. Callers should be able to ask, when updating or removing an instrument, that everything held under its earlier symbols and inums goes too. Entries belonging to other instruments must not be swept up by this extra cleanup, and existing calls must behave exactly as today.

RemoveSymbol works purely from what the instrument says about itself at the moment of the call: it removes the id, the masked LookupInum and the AspenSymbol built from LookupSymbol. Its comment admits the consequence, that entries stored under an earlier inum or symbol stay behind. Update has the matching gap from the other side: it writes the current symbol and, when it is not 0, the current inum, and never looks for keys the same instrument occupied before.

The cause is that the symbol and inum dictionaries are keyed by values that can change, while nothing records which keys an instrument has held. Once LookupSymbol or LookupInum has moved on, the old key can no longer be derived from the instrument. The entry itself still points to it, though, so the information is there if I search by value rather than by key.

Take an instrument with id 7, symbol ABC and inum 0x200005, whose masked key is 5. Suppose its symbol becomes XYZ and its inum becomes 9, and Update is called again. Under the present lines the symbol map holds both ABC and XYZ, and the inum map holds both 5 and 9. A following RemoveSymbol takes out id 7, XYZ and 9, and leaves ABC and 5 pointing at an instrument that is no longer held by id. With the new option on Update, ABC and 5 go before XYZ and 9 are written; with the option on RemoveSymbol, all four go even if every earlier update was a plain one.

I make this an overload with a flag on each of the two methods, and leave the single-argument forms alone. Some code may rely on an instrument still being reachable under its former symbol, and that has to be checked before the cleanup could become the default. Overloads are also safer than an optional parameter, since a call or a method reference to the existing form keeps compiling unchanged. Passing false simply does what the existing method does.

The alternative is a reverse index from id to the keys in use. That would make cleanup cheaper, but it is a fourth structure that every writer must maintain, and a missed write would bring back the same kind of leftover. A scan costs time proportional to the size of the two maps, which is reasonable for an operation the caller opts into, and it needs no extra state. One small generic helper serves both maps, because only the key type differs.

The helper matches on Id rather than on object reference. Update overwrites by id, so a fresh object with the same id can replace an older one, and the older object may still sit under an old symbol. Comparing references would miss it. Matching on id also protects others: if a different instrument has since taken masked key 5, the scan leaves that entry alone. The keys are copied to a list before anything is removed, because removing from a dictionary during enumeration is unsafe.

In Update the cleanup must run before the write, otherwise it would delete the entries just added. One result deserves attention: if the instrument now has an inum of 0, its old inum entry disappears and none replaces it, so it is found by id and symbol only. That is the correct picture of an instrument without an inum. In RemoveSymbol the order matters little, so the existing removal runs first and the scan picks up the rest. That existing removal still deletes the current keys whoever holds them, and I leave that as it is. None of this takes a lock, so callers on several threads probably need their own coordination, as they already do for plain updates.

Tests should pin the rename case through both methods with the flag on, checking that ABC and 5 find nothing afterwards, and that XYZ and 9 still resolve after an update. They should also cover the flag off, where the old entries survive as now, an inum falling to 0, a second object sharing id 7, and a different instrument that has taken over an old key and must stay.

@@ -2,7 +2,8 @@
  * Indexes instruments three ways: by id, by symbol wrapped in AspenSymbol, and by server inum
  * masked to its low 21 bits. Update, RemoveSymbol and SwitchInums keep the dictionaries in step,
  * and the lookup methods return null instead of throwing when nothing matches. Count, GetAllInsts
- * and ToString read the id map only.
+ * and ToString read the id map only. Update and RemoveSymbol can also be asked to drop the
+ * entries an instrument left under earlier symbols and inums.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             return inum & 0x1FFFFF;
         }
 
+        /// <summary>
+        /// Removes every entry whose instrument has the given id, whatever key it is stored under.
+        /// </summary>
+        private static void removeKeysOf<TKey>(IDictionary<TKey, Instrument> map, int instId)
+        {
+            List<TKey> keys = map.Where(e => e.Value.Id == instId).Select(e => e.Key).ToList();
+            foreach (TKey key in keys)
+            {
+                map.Remove(key);
+            }
+        }
+
         internal Instrument Find(int instId)
         {
             if (!instIdToInstrumentMap.ContainsKey(instId))
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// Removes entries keyed by the instrument's current id, masked inum and symbol; entries
-        /// stored under an earlier inum or symbol stay behind.
+        /// stored under an earlier inum or symbol stay behind unless the overload with dropOldKeys
+        /// is used.
         /// </summary>
         internal void RemoveSymbol(Instrument inst)
         {
@@ -56,6 +70,20 @@
         }
 
         /// <summary>
+        /// As RemoveSymbol(inst); with dropOldKeys, entries for the same id under earlier inums
+        /// and symbols are removed too.
+        /// </summary>
+        internal void RemoveSymbol(Instrument inst, bool dropOldKeys)
+        {
+            RemoveSymbol(inst);
+            if (dropOldKeys)
+            {
+                removeKeysOf(this.serverInumToInstrumentMap, inst.Id);
+                removeKeysOf(this.symbolToInstrumentMap, inst.Id);
+            }
+        }
+
+        /// <summary>
         /// Clear out cache
         /// </summary>
         internal void ClearSymbol()
@@ -76,6 +104,20 @@
             {
                 this.serverInumToInstrumentMap[maskedInum(baseInst.LookupInum)] = baseInst;
             }
+        }
+
+        /// <summary>
+        /// As Update(baseInst); with dropOldKeys, entries for the same id under earlier inums and
+        /// symbols are removed first, so an inum of 0 leaves no inum entry for the instrument.
+        /// </summary>
+        internal void Update(Instrument baseInst, bool dropOldKeys)
+        {
+            if (dropOldKeys)
+            {
+                removeKeysOf(this.serverInumToInstrumentMap, baseInst.Id);
+                removeKeysOf(this.symbolToInstrumentMap, baseInst.Id);
+            }
+            Update(baseInst);
         }
 
         /// <summary>
